The maximum margin conversion breaks when the report unit is already bound but the custom margin is not: it throws instead of giving the margin of 0 that an unset report unit gives. It also throws when the margin arrives as a whole number or a single-precision value. An unset margin should give 0, and those numeric margins should be calculated like any other, so the report view does not fail.

The conversion checks that there are three values and that the first is not DependencyProperty.UnsetValue, then unboxes the second straight to double. That leaves the second value unprotected. WPF hands a multi-value converter UnsetValue for any child binding that has no value yet, so the unit can be ready while the margin is not. The cast then meets an object that is not a boxed double and throws InvalidCastException. The converter already has an answer for "not ready", a margin of 0, but applies it to only one of the two values it reads.

The same cast has a second weakness. Unboxing is strict in C#: a boxed int or float cannot be unboxed as a double, even though both widen to double without trouble in ordinary code. Margins are often held as whole numbers, so a source exposing 50 as an int is reasonable input, yet it fails exactly like an unset value. Which numeric type the current bindings supply still has to be checked, but the converter should not depend on it.

I extend the existing condition so that either unset value leads to 0, and read the margin through a small private helper that unboxes int and float as their own types and lets them widen. I considered System.Convert.ToDouble, but it turns null into 0, which would yield the full 2 inches for a missing margin, and it also parses strings. Treating every unexpected type as 0 is no better, because it would hide a wrongly wired binding. So the helper ends with the same double cast as today, and a string or a null margin still throws.

Take a unit of HundredthsOfAnInch and a margin of 50 boxed as an int. At present the cast throws; afterwards the margin reads as 50.0 and the formula gives (200 - 50) / 100 = 1.5. With TenthsOfAMillimeter and an unset margin, the present code throws as well, and the new condition skips the calculation and returns 0. A margin of 50.0 that is already a double gives 38.1 for TenthsOfAMillimeter both before and after, since the scale factor and the 200 limit are not involved.

The third value is never read, so whether it is set should not influence the result, and I leave it out of the condition. The comment above the condition speaks only of an unset first value, so it has to be reworded. Tests should pin down an unset margin with a valid unit, int and float margins agreeing with the equivalent double in both units, a margin of 200 as an int giving 0, and a string margin still raising InvalidCastException, so that the tolerance does not quietly grow wider than intended.

@@ -24,12 +24,14 @@
         {
             double margin = 0d;
 
-            // Expects three bindings; an unset first value or a different count yields a margin of
-            // 0. Only the first two values are read.
-            if (values.Length == 3 && values[0] != DependencyProperty.UnsetValue)
+            // Expects three bindings; an unset report unit, an unset custom margin or a different
+            // count yields a margin of 0. Only the first two values are read.
+            if (values.Length == 3
+                && values[0] != DependencyProperty.UnsetValue
+                && values[1] != DependencyProperty.UnsetValue)
             {
                 ReportUnit reportUnit = (ReportUnit)values[0];
-                var customMargin = (double)values[1];
+                double customMargin = ReadCustomMargin(values[1]);
                 // Tenths of a millimetre scale by 25.4 so the result stays in the same physical
                 // length as the inch case.
                 double marginMm = reportUnit == ReportUnit.TenthsOfAMillimeter ? 25.4 : 1d;
@@ -40,6 +42,28 @@
             }
 
             return margin;
+        }
+
+        /// <summary>
+        /// Read the custom margin from its boxed binding value.
+        /// </summary>
+        /// <param name="value">custom margin, boxed as int, float or double</param>
+        /// <returns>custom margin as double</returns>
+        private static double ReadCustomMargin(object value)
+        {
+            // A boxed number can only be unboxed to its own type, so the whole number and
+            // single precision cases are unboxed first and then widened.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            return (double)value;
         }
 
         /// <summary>
